The "Scene" analytics category is meant to show which screens players move through, but at present every finished scene load is reported there, including scenes loaded additively on top of the screen already open. A piece of streamed content therefore looks just like a screen change and inflates the numbers.

An additive load should be reported only when the scene is one of the screens the listener already lists: GameScene, MenuScene or SceneLoader. Ordinary, non-additive loads must keep being reported whatever the scene is called, with the same category, parameter name and value as today.

ListenLoadScenes receives both the scene and the LoadSceneMode, but it uses only the scene. It builds a "Load" parameter from scene.name and sends it under the "Scene" category every time. The comment above that code says so openly: the mode is ignored, and additive loads are reported the same way as single ones. The cause of the problem is therefore simple: the one argument that separates "the player went somewhere" from "something was placed into the current screen" is never looked at.

That matters because the two cases mean different things in a report. A single load replaces what is open, so one event per load is a fair record of movement between screens. An additive load leaves the current screen in place, and a game with a large world probably uses it for pieces of content. Each such piece now adds a "Load" entry with its own scene name, and nothing in the event tells a reader that it was not a screen.

The obvious short fix is to return early for every additive load. I think that goes too far. A screen can itself be brought in additively, for instance when a loading scene stays open while the real one arrives, and dropping that load would lose a genuine arrival. The class already holds the information needed to tell these apart: _screensList names GameScene, MenuScene and SceneLoader, and the handler does not consult it. Using that list for additive loads keeps the arrivals and drops the rest.

The opposite extreme would be to apply the list to every load. That would silently stop reporting any ordinary scene that nobody has added to the list, which is a loss of data that nobody is asking for. So the list decides only the additive case, and any other mode passes straight through. I write the condition as "not Additive" rather than "is Single", so that only the mode known to cause the trouble is ever filtered and everything else keeps its present treatment.

Some concrete inputs show the difference. For a scene called "IslandRocks" loaded with LoadSceneMode.Additive, the present handler sends "Scene" with "Load" set to "IslandRocks"; the new one sends nothing. For "GameScene" loaded additively, both send "Load" set to "GameScene". For "TutorialScene" loaded with LoadSceneMode.Single, a name that is absent from the list, both send "Load" set to "TutorialScene", because the list is not asked.

The comparison is plain string equality, so it is case-sensitive: an additive "gamescene" does not count as GameScene. That seems right, since the compared value is the same scene.name that goes into the event. The price of the approach is that a new screen which is loaded additively has to be put into _screensList or it will go unreported, so the field deserves a comment saying what it now controls. The component is attached from code with a bare AddComponent call and no further setup, so the names belong here in the class and the attaching code needs no change.

I keep the decision out of the handler, in a small private method that takes the scene name and the mode, with the list lookup in a second one. The handler then reads as a check followed by the same three statements that build and send the event. Two comments stop being true and need attention: the one in the handler about the mode being ignored, and the class summary, which suggests that every payload becomes an event and should mention the additive case.

A test should pin down four combinations: a listed and an unlisted name, each with Single and with Additive. Only the unlisted additive one should produce no event, and the other three should each produce exactly one, with "Load" equal to the scene name. Anyone comparing "Scene" totals over time should expect them to drop wherever content scenes are loaded additively; that drop is the purpose, and it is worth telling whoever reads the reports.

@@ -1,6 +1,7 @@
 /*
  * Turns static game events into devtodev analytics while this component is enabled. Each handler
  * builds one event from the payload it receives: a category name plus one or two parameters.
+ * A scene loaded additively is reported only when it is one of the known screens.
  * Server version loads go through AnalyticsService instead. The handlers share no state, and every
  * subscription made in OnEnable is removed in OnDisable.
  */
@@ -24,7 +25,10 @@
 
     public class AnalyticsListener : MonoBehaviour
     {
+        // Scenes that are screens in their own right. An additive load is reported only for these
+        // names, so a new screen that is loaded additively has to be added here.
         string[] _screensList = new string[] { "GameScene", "MenuScene", "SceneLoader" };
+
         public void OnEnable()
         {
             // The static events keep a reference to this component. Every += needs a matching -=
@@ -89,8 +93,12 @@
         }
         private void ListenLoadScenes(Scene scene, LoadSceneMode mode)
         {
-            // The load mode is ignored, so additive loads are reported the same way as single
-            // loads.
+            // Content loaded on top of the open screen is not a screen change, so it stays out of
+            // the "Scene" category.
+            if(!IsScreenLoad(scene.name, mode))
+            {
+                return;
+            }
             CustomEventParams param = new CustomEventParams();
             param.AddParam("Load", scene.name);
             Analytics.CustomEvent("Scene", param);
@@ -132,5 +140,29 @@
             param.AddParam("AnimalTamed", obj.Entity.SourceName);
             Analytics.CustomEvent("Game", param);
         }
+
+        // Tells whether a finished scene load brought the player to a screen.
+        private bool IsScreenLoad(string sceneName, LoadSceneMode mode)
+        {
+            // A load that is not additive replaces the open screen, whatever the scene is called.
+            if(mode != LoadSceneMode.Additive)
+            {
+                return true;
+            }
+            // An additive load counts only when the scene is a screen itself.
+            return IsKnownScreen(sceneName);
+        }
+
+        private bool IsKnownScreen(string sceneName)
+        {
+            foreach(string screenName in _screensList)
+            {
+                if(screenName == sceneName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
